The room framing in Attack mode walks the room boxes with an index loop whose counter only serves to fetch the current room again on every line. The loop should read the rooms directly, so these nested checks are easier to follow, without changing how the camera frames a room.

In Attack mode the loop runs `for (int i = 0; i < rooms.Length; i++)` and then writes `rooms[i].start.position.z` or `rooms[i].end.position.z` in every condition and in every `wide` lerp. The index is never used for anything else. It is not compared, not stored, and not used to look at a neighbouring room. The loop only stops early through `break`. Each condition therefore carries an extra indexing step that says nothing. Those conditions are already nested four deep and compare the player's z against start + 3, end − 4 and end − 1, so the noise makes it harder to check which bound applies where.

A `foreach (romArea room in rooms)` states the real intent: look at each room in order and stop at the first one that holds the player. The `break` works the same inside `foreach`. For an array, the compiler turns `foreach` into an indexed loop, so nothing is allocated per frame in `LateUpdate`. I also considered caching the player's z and the room bounds in locals, which the code suggests. That would change more lines and is a different concern, so I only replace the loop variable and every `rooms[i]` with `room`.

The loop header and the first four conditions have to change. So do both places where the `wide` target uses `room.start` and the end guard `z + 1 < room.end`: one in the near-the-edge branch and one in the branch just inside the start. Any `rooms[i]` left behind would stop compiling, so a missed spot cannot slip through. An empty array still runs no iterations. A null `rooms` still throws as it does now. Order is kept, so the comment about only the first matching room still holds.

Take a room with start 0 and end 20 and a player at z 10. Today this passes all four checks (10 > 0, 10 < 20, 10 > 3, 14 < 20) and takes the maximised branch. With `room` in place of `rooms[i]`, the same comparisons give the same result. A player at 17 in that room fails 21 < 20 and falls into the edge branch. There the `wide` target is 0 − 17 + 4 = −13 under both forms. A test should place the player at these two positions in Attack mode and confirm that `deepth` and `wide` move toward the same values as before.

@@ -252,17 +252,17 @@
         // the player, deepth and wide keep their values.
         if (Data.self.curGameMode == GameMode.Attack)
         {
-            for (int i = 0; i < rooms.Length; i++)
-            {
-                if (Player.self.myTF.position.z > rooms[i].start.position.z)
+            foreach (romArea room in rooms)
+            {
+                if (Player.self.myTF.position.z > room.start.position.z)
                 {
-                    if (Player.self.myTF.position.z < rooms[i].end.position.z)
+                    if (Player.self.myTF.position.z < room.end.position.z)
                     {
                         // "Deep inside" means more than 3 past the room start and more than 4
                         // before its end: with start 0 and end 20, a player at z 10 qualifies.
-                        if (Player.self.myTF.position.z > rooms[i].start.position.z + 3)
+                        if (Player.self.myTF.position.z > room.start.position.z + 3)
                         {
-                            if (Player.self.myTF.position.z + 4 < rooms[i].end.position.z)
+                            if (Player.self.myTF.position.z + 4 < room.end.position.z)
                             {//最大化
                                 // At 60 fps the deepth factor is about 0.17 per frame, and the
                                 // extra 0.08 slows wide to about 0.013.
@@ -277,12 +277,12 @@
                                 // camera where it is.
                                 if (Mathf.Abs(deepth - attckDeepth * savedeepth) > 0.5f)
                                 {
-                                    if (Player.self.myTF.position.z + 1 < rooms[i].end.position.z)
+                                    if (Player.self.myTF.position.z + 1 < room.end.position.z)
                                     {
                                         // The target wide is start - player + 4, which puts camera
                                         // z at room start + 4; for example, start 0 and player 17
                                         // give wide -13.
-                                        wide = Mathf.Lerp(wide, (rooms[i].start.position.z - Player.self.myTF.position.z) + 4, Time.deltaTime * cameraDampSpeed);
+                                        wide = Mathf.Lerp(wide, (room.start.position.z - Player.self.myTF.position.z) + 4, Time.deltaTime * cameraDampSpeed);
                                     }
                                     else
                                     {
@@ -302,9 +302,9 @@
                             deepth = Mathf.Lerp(deepth, attckDeepth * savedeepth, Time.deltaTime * cameraDampSpeed);
                             if (Mathf.Abs(deepth - attckDeepth * savedeepth) > 0.5f)
                             {
-                                if (Player.self.myTF.position.z + 1 < rooms[i].end.position.z)
+                                if (Player.self.myTF.position.z + 1 < room.end.position.z)
                                 {
-                                    wide = Mathf.Lerp(wide, (rooms[i].start.position.z - Player.self.myTF.position.z) + 4, Time.deltaTime * cameraDampSpeed);
+                                    wide = Mathf.Lerp(wide, (room.start.position.z - Player.self.myTF.position.z) + 4, Time.deltaTime * cameraDampSpeed);
                                 }
                                 else
                                 {
